When nested transactions are open and something fails at an outer level, there is no single way to roll the outer one back. Abort accepts only the innermost transaction, and Reset forgets the whole chain without undoing anything or telling listeners. Callers should be able to abort any open transaction together with everything still open inside it, innermost first, with the usual abort events for each one, leaving enclosing transactions open. A null transaction, or one that is not open, should be rejected before anything is aborted. Commit, Abort and Reset must keep behaving as they do today.

The manager keeps only the innermost open transaction in m_ActiveTransaction and reaches the others through Parent. Abort first calls CheckActive, which compares the argument with m_ActiveTransaction by reference and throws InvalidOperationException on a mismatch. It then raises TransactionAborting, sets the state to Aborted, makes the parent active and raises TransactionAborted. All of that concerns exactly one transaction, the innermost one.

The gap appears when an outer scope fails while an inner one was never closed. Say A is open, B was created inside it and C inside B. The code that owns A wants to roll back, but Abort on A throws because C is active. The other exit, Reset, sets m_ActiveTransaction to null: no state changes and no event fires. Listeners that undo work on TransactionAborting therefore never hear of it. The test code wires the undo strategy's AbortTransaction to precisely that event, so for such a user a reset leaves the recorded changes in place.

A caller could write the loop itself, aborting ActiveTransaction until A is gone. That is easy to get wrong. If A has already been finished, a loop that waits to meet A aborts every open transaction, unrelated enclosing ones included, before it finally trips over null. The manager owns the chain, so it is the right place to check that A is in it before touching anything.

I considered relaxing Abort so that it accepts an outer transaction and unwinds on its own. That would turn today's exception into a silent rollback of inner work, and a scope closed in the wrong order would no longer be noticed. A separate public method, AbortWithNested, makes the wider effect an explicit choice and leaves Abort as strict as it is. Changing Reset to raise events is no better, since its comment promises a drop without states or events, and callers probably rely on that for clearing up.

The single-transaction steps move unchanged into a private AbortActive, which both Abort and AbortWithNested use. The order inside it matters: TransactionAborting fires while the transaction is still started and still active, so undo handlers run under the same conditions as now. Working from the innermost outwards also follows from the nesting, because the inner changes were made on top of the outer ones and have to be undone first. Every transaction gets its own pair of events, so an existing handler needs no knowledge of the new operation.

With A, B and C open, AbortWithNested on A gives aborting C, aborted C, aborting B, aborted B, aborting A, aborted A, and ActiveTransaction ends as null if A had no parent. Called on B instead, it aborts C and then B, and A becomes active again with its state untouched. Called on C, it does the same as Abort on C. Today the first two cases have no equivalent call, since Abort on A or B throws while C is active.

Membership is decided by IsOpen, which walks from m_ActiveTransaction along Parent and compares by reference, in the same spirit as CheckActive. A transaction that has already been committed or aborted is no longer on that path, so it is rejected with InvalidOperationException, and null gets ArgumentNullException. Both checks come before the first event, so a rejected call leaves the chain, the states and the listeners alone. I use the exception type that CheckActive already throws, with a message of its own, because "not open" is a different mistake from "not active".

The loop asks IsOpen again on each round instead of working from a list taken at the start. Handlers run in the middle of the unwinding, and one of them may call Reset or abort the next transaction itself from TransactionAborted. With a fixed list I would then abort something twice. With the repeated check the loop simply stops once the requested transaction has left the chain. The price is walking the chain more than once, which hardly matters at ordinary nesting depths. A handler that opens a new transaction each time an inner one is aborted would keep the loop going, but that is a fault in the handler.

The new method takes no exception argument. Abort has one, but its body never uses it, and offering a second parameter that is quietly dropped would mislead callers. I also leave ITransactionManager alone, since a new member there would break any other implementation. Code holding only the interface cannot reach the method yet, and whether the interface should grow is a separate decision. Several comments do need attention: the header, the class summary and the note in CreateTransaction all describe ending transactions strictly one at a time, and the Reset comment is a good place to point to the alternative.

Tests should pin down the event order for three nested transactions, the case where the target has a parent that must remain active and started, and the target being the innermost one. A finished transaction should throw while the open ones stay open and no event fires. Abort on an outer transaction must still throw. One more test should call Reset from a TransactionAborted handler and see the call return normally. It still has to be checked whether InvokeSafe lets a handler's exception through. If it does, a failure in TransactionAborting leaves that transaction active, and the call can be repeated.

@@ -1,8 +1,9 @@
 /*
  * Nests transactions as a chain of parents. Each new transaction is initialized with the currently
  * active one as its parent and then becomes active. Committing or aborting the active transaction
- * makes its parent active again. Ids come from a counter whose first value is 1. Events report
- * each commit and both stages of an abort.
+ * makes its parent active again. An enclosing transaction can also be aborted together with
+ * everything still open inside it, innermost first. Ids come from a counter whose first value
+ * is 1. Events report each commit and both stages of each abort.
  */
 using System;
 using Ixvivex.Core.Utilities;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Nests transactions: a transaction created while another is started becomes its child, and only the
-    /// active (innermost) transaction may be committed or aborted.
+    /// active (innermost) transaction may be committed or aborted on its own. <see cref="AbortWithNested"/>
+    /// aborts an enclosing transaction after aborting those still open inside it.
     /// </summary>
     [Component(typeof(ITransactionManager), typeof(TransactionManager),
         "ixvivex.core.runtime.transactionManager", "ixvivex.core.runtime")]
@@ -39,7 +41,8 @@
             // counter, so ids are not reused after a reset.
             transaction.Initialize(m_ActiveTransaction, description, ++m_LastTransactionId);
             // The new transaction is active when it is returned, so it must be committed or
-            // aborted before any transaction that encloses it.
+            // aborted before any transaction that encloses it can be passed to Commit or Abort.
+            // AbortWithNested on an enclosing transaction aborts this one first.
             m_ActiveTransaction = transaction;
             return transaction;
         }
@@ -60,17 +63,36 @@
         {
             CheckActive(transaction);
 
-            // The actions are undone while the transaction is still started; the state changes afterwards.
-            TransactionAborting.InvokeSafe(this, new TransactionEventArgs(transaction));
-            transaction.TransactionInfo.State = TransactionState.Aborted;
-            m_ActiveTransaction = transaction.Parent;
-            TransactionAborted.InvokeSafe(this, new TransactionEventArgs(transaction));
+            AbortActive(transaction);
+        }
+
+        /// <summary>
+        /// Aborts an open transaction together with every transaction still open inside it, from the
+        /// innermost outwards. Each one raises its own abort events. Transactions that enclose the
+        /// given one stay open.
+        /// </summary>
+        public void AbortWithNested(ITransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            // This is checked before anything is aborted, so a finished or foreign transaction
+            // leaves the open ones untouched.
+            if (!IsOpen(transaction))
+                throw new InvalidOperationException(string.Format("Transaction {0} is not open (the active transaction is {1}).",
+                                                                  transaction, m_ActiveTransaction));
+
+            // The chain is checked again on every round, because event handlers may end
+            // transactions themselves.
+            while (IsOpen(transaction))
+                AbortActive(m_ActiveTransaction);
         }
 
         public void Reset()
         {
             // Drops the whole chain without changing any transaction's state and without raising
-            // events.
+            // events. To roll the chain back instead, pass its outermost transaction to
+            // AbortWithNested.
             m_ActiveTransaction = null;
         }
 
@@ -86,6 +108,26 @@
                                                                   transaction, m_ActiveTransaction));
         }
 
+        private bool IsOpen(ITransaction transaction)
+        {
+            for (var open = m_ActiveTransaction; open != null; open = open.Parent)
+            {
+                if (ReferenceEquals(open, transaction))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void AbortActive(ITransaction transaction)
+        {
+            // The actions are undone while the transaction is still started; the state changes afterwards.
+            TransactionAborting.InvokeSafe(this, new TransactionEventArgs(transaction));
+            transaction.TransactionInfo.State = TransactionState.Aborted;
+            m_ActiveTransaction = transaction.Parent;
+            TransactionAborted.InvokeSafe(this, new TransactionEventArgs(transaction));
+        }
+
         public event EventHandler<TransactionEventArgs> TransactionFinished;
 
         public event EventHandler<TransactionEventArgs> TransactionAborting;
